Every assignment to a content record's id or lv counts as a change, even when the value is the one it already holds. Code that writes the current level back, for example after recomputing it, marks the record dirty, and the next delta sends a field that did not change. I'd like an opt-in way for a record to treat a write of the same value as a no-op, so that only real changes reach the delta. It must stay off by default, so records built and parsed today behave exactly as before.

Right now both setters follow the same pattern. If `IsDirtyActive` and the static `StorageDirtyFlag.isDirtyActive` are both on, they set the per-field flag (`idFlag` or `lvFlag`) and `IsDirty = true`, and then they store the value. Nothing compares the incoming value with the current backing field. `ToJsonLite` sends any field whose flag is dirty, so an assignment of the same value produces a dotted-key entry in the delta. For key "item", a record with lv 3 that has been cached clean and is then given lv = 3 again writes N["item.lv"] = 3, and `IsDirty` reports true afterwards.

This is easy to trigger. Elsewhere in the program a content is built with `new StorageContent(true)` and then has `content.lv = level` assigned, and code like that probably reassigns levels without checking first. Each redundant write costs a delta entry and marks the whole item dirty, which probably causes a save or sync to happen for nothing.

I don't want to change the default. Some callers may depend on every write being marked; a deliberate "resend this field" assignment is one plausible case. A test also sets lv while dirty tracking is off and asserts that the record stays clean, and I want that to keep meaning what it means now. So I'm adding an instance-level switch, a public `IgnoreSameValue` property that defaults to false, plus a constructor overload that takes it alongside `firstCreate`. This lets a creator like the one above opt in at construction time. The existing parameterless and single-argument constructors stay as they are, and `Parse` still builds through the parameterless one, so parsed records keep the old behaviour unless someone sets the property afterwards.

In each setter, the check goes before the dirty marking. If the option is on and the backing field already equals the value, the setter returns straight away. It touches no flag and skips the assignment, which would store the same value anyway. I considered putting the comparison inside the existing `IsDirtyActive && StorageDirtyFlag.isDirtyActive` block so that only the marking is skipped. But returning early is simpler, and it gives the same result whichever way the dirty switches are set. When tracking is off, nothing would be marked either way and the stored value is identical.

I thought about a static, class-wide switch like `StorageDirtyFlag.isDirtyActive`, but that would change every content record in the program at once. Records built through different paths may need different rules, so I prefer the per-instance property.

One edge case: if a field is already dirty from an earlier real change and then gets the same value again, the early return leaves the flag as it is. It does not clear it. So the earlier change is still reported, which is correct. The option suppresses new marks and never removes existing ones. `isFirstCreated` is unaffected. A freshly created record still sends its full object on the first `ToJsonLite` call whatever the option says.

Worked examples with the option on, dirty tracking active, and a clean record holding id 42 and lv 3 under key "item". Setting lv = 3 leaves `lvFlag` clean, `IsDirty` stays false, and `ToJsonLite` writes nothing, where today it writes N["item.lv"] = 3. Setting lv = 4 behaves exactly as today: the flag is marked and N["item.lv"] = 4 is written. Setting id = 42 is skipped in the same way as lv = 3. With the option off, which is the default, every one of these cases matches the current behaviour. The header comment also needs a sentence saying that same-value writes can optionally be ignored, because it currently says plainly that setters mark flags.

Tests should cover the following. With the option on and tracking active, assigning the current lv leaves `IsDirty` false, and assigning a different value makes it true and updates the value. With the option off, assigning the current value still marks the record, as before. A record whose lv flag is already dirty stays dirty after the same value is assigned again. And the new two-argument constructor with `firstCreate` true still emits the full object on its first delta.

@@ -3,7 +3,8 @@
  * StorageChallenge. Setters mark a per-field flag and the item when both dirty switches are on,
  * and the flag operations run on the base class first and then on the two field flags. ToJsonLite
  * sends the full object once for a newly created record and after that only changed fields under
- * dotted keys. Parse restores both values without marking them dirty.
+ * dotted keys. Parse restores both values without marking them dirty. A record can opt in to
+ * ignoring writes of the value a field already holds, so such writes leave it clean.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -32,6 +33,19 @@
     {
         isFirstCreated = firstCreate;
     }
+    
+    public StorageContent(bool firstCreate, bool ignoreSameValue)
+    {
+        isFirstCreated = firstCreate;
+        IgnoreSameValue = ignoreSameValue;
+    }
+    
+    /// <summary>
+    /// When true, assigning id or lv the value it already holds is a no-op: the field flag and
+    /// the item are not marked, so ToJsonLite does not report the field. A flag that is already
+    /// dirty stays dirty. Defaults to false, where every assignment is marked as before.
+    /// </summary>
+    public bool IgnoreSameValue { get; set; }
 
     public int id
     {
@@ -42,6 +56,12 @@
 
         set
         {
+
+            // With IgnoreSameValue on, writing the id already held is skipped entirely.
+            if (IgnoreSameValue && this._id == value)
+            {
+                return;
+            }
 
             // If either IsDirtyActive or the static StorageDirtyFlag.isDirtyActive is off, the id
             // still changes below without being marked, so ToJsonLite will not report it.
@@ -65,6 +85,12 @@
         set
         {
 
+            // With IgnoreSameValue on, writing the lv already held is skipped entirely.
+            if (IgnoreSameValue && this._lv == value)
+            {
+                return;
+            }
+
             if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
             {
                 lvFlag.isDirty = true;
